The tests can only set up a personalised slot one attribute at a time, so every unusual slot layout costs a handful of ChangeFrom lines. Several behaviours have no test at all. Nothing checks that what UpdatePersonalizedParameters writes loads back into the same entries in a fresh manager. Nothing checks that an added but unvalidated parameter stays out of the slots. Nothing covers a slot at address 0 that still has other fields set, or used slots separated by empty ones. A whole slot should be settable in one statement, in the same text form the tests already read, and these cases should be pinned down.

The helpers in this test class read a slot as text. SlotText joins the Value attributes of ParamAddress, CustomizedPrmLabel, CustomizedPrmUint, Multiplier, Divider and Offset with "|". A reset slot therefore reads "0|||1|1|0", and most write assertions compare against strings of that shape. Writing runs the other way and has no helper. LoadingSkipsEmptyAndRepeatedAddressesAndReadsEveryUnitCode needs nine Slot(...).ChangeFrom lines to describe three slots, and UnitCfg sits outside the text format, so it is always written on its own line.

I want a writer that takes the same text SlotText produces, plus the unit code. A slot setup then reads the same way as a slot assertion. The alias list is currently written inline in SlotText. I am moving it into a static field, SlotAliases, so the reader and the writer cannot disagree about field order. SlotText still reads the same six aliases in the same order, so every existing assertion on slot text keeps its meaning.

The writer has to pass values the same way the file already does. The existing tests call ChangeFrom with an int for ParamAddress (3104), for UnitCfg (200) and for Offset (-20), and with a plain string for the label and unit. SetSlot therefore converts the address, multiplier, divider and offset fields with int.Parse and passes the label and unit unchanged. The offset stays raw, exactly as the slot holds it. That matches SlotText, which shows "50" for ACC's offset of 5. It calls ChangeFrom with `this` as the sender, as the tests do, so it has to be an instance method, unlike Slot and SlotText.

It also asserts that the text splits into exactly six fields, so a typo fails loudly instead of silently leaving a field at its old value. The one limitation is that a label or unit containing "|" cannot be expressed, because the text form has no escaping.

I am not rewriting the existing rules test to use the helper. Its slots are probably in their reset state before it touches them, but a whole-slot write sets every field. That is only equivalent if the reset-state assumption holds, and the existing test has no need to depend on it.

For assertions on the loaded side, the DEC test already joins several ParameterPersonalizationDetails fields into one string. I am adding EntryText, which joins address, label, unit, unit type, multiplier, divider and offset in the slot order, with the unit type after the unit. The offset appears scaled here. The entry loaded from "9001|Ramp up|sec|2|1|50" with unit code 64 reads "9001|Ramp up|sec|Customized|2|1|5". string.Join over objects prints 5.0 as "5" and -1.0 as "-1", the same as in the DEC assertion, so there is no culture issue with these values.

The first new job test covers the validation gate on writing. UpdatePersonalizedParametersWritesTheValidatedEntriesInOrder shows that an unvalidated loaded entry (HSP) is left out. No test shows the same for a freshly added entry, and that is the more common case in the tab: AddToParameterTabTargetZone gives IsValidated false. The test adds DEC at index 3 and calls UpdatePersonalizedParameters. Slot 3 should still read "0|||1|1|0", and slots 0 to 2 should still hold 9001, 3104 and 3204. After DEC's entry is marked validated and the write runs again, slot 3 should hold 9002 and slot 4 should stay reset. The full text of slot 3 after validation is already pinned by the unit-code rules test, so I only check the address here.

The second job test is the round trip, and it is the real gap. Today the load path and the write path are tested separately: some tests inspect the dictionary after construction, the others inspect raw slot text after writing. Nothing asserts that the two agree. For example, a custom unit written as 64 should come back as Customized with its text, and an offset written as 50 should come back as 5.0. The test changes LCR's unit to "mA", writes, calls Apply, reloads, and builds a fresh PersonalisationHMIDataManager on the reloaded kernel. The keys must be 9001, 3104, 3204 again.

For ACC and HSP, the reloaded EntryText must equal the EntryText of the original manager's entries. I compare against the original entries rather than literals because I do not want to spell out HSP's factors, which the file never shows. For LCR I assert a literal, "3204|Current|mA|Standard|1|10|0". The original entry still holds Default as its unit type, since only its unit text changed. The write stores 130, though, and code 128 plus an index reads back as Standard, as HSP's 138 does in the constructor test. So the literal is the honest expectation. I also check that the reloaded entries are validated, since they come from used slots.

Among the rules, the loader's idea of an empty slot is only tested with slots that are fully reset. A slot whose address is 0 but whose other fields still carry leftovers, "0|Ghost|xx|4|2|30" with unit code 64, should still be skipped. The keys must stay 9001, 3104, 3204, and there must be no "0" key. This follows from treating address 0 as the empty marker, which is what the reset state "0|||1|1|0" suggests. The loader probably tests only the address, and this test makes sure it keeps doing so.

The last rule covers order across gaps. The existing repeated-address test writes slots 3, 4 and 5, which sit right after the loaded ones, so it cannot tell slot order apart from insertion order or stopping at the first empty slot. The new test writes slot 9 before slot 6 and leaves 3 to 5, 7 and 8 empty.

Under the current loader, the keys should come out as 9001, 3104, 3204, 8502, 9002, following the slot numbers. Slot 9, "9002|Slow down|s|1|2|-10" with code 64, should read "9002|Slow down|s|Customized|1|2|-1", because -10 × 0.1 is -1. Slot 6, "8502|||3|1|0" with code 0, should read "8502|||Default|3|1|0". Code 0 is what a reset slot and a parameter's own unit are written as, so it should load as Default, as LCR does.

The header comment describes the jobs the file covers. It gets a sentence saying that slots can be set whole from the text SlotText reads, and that written slots are checked to load back into the same entries. No existing check is dropped or loosened. Only the alias array in SlotText moves into the shared field.

@@ -3,8 +3,11 @@
  * slot attributes through ParameterTool where a test needs it. The jobs cover several steps:
  * loading the used slots into PersonalizedParamDico, keyed by address string; editing My Menu and
  * the parameters-tab list by index; and writing the validated entries back into the slots.
- * Drive.Reload checks those writes after the model is saved. The rules tests pin down which slot
- * wins for a repeated address and how unit codes and labels are read and written.
+ * Drive.Reload checks those writes after the model is saved, and a fresh manager on the reloaded
+ * model must load them back into the same entries. Slots can be set whole from the same text that
+ * SlotText reads. The rules tests pin down which slot wins for a repeated address, which slots count
+ * as empty, the order of used slots across empty ones, and how unit codes and labels are read and
+ * written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,11 @@
         #region Helpers
 
         /// <summary>
+        /// The aliases of a slot's parameters, in the order of a slot's text
+        /// </summary>
+        private static readonly string[] SlotAliases = { "ParamAddress", "CustomizedPrmLabel", "CustomizedPrmUint", "Multiplier", "Divider", "Offset" };
+
+        /// <summary>
         /// The Value attribute of a slot's parameter
         /// </summary>
         private static IAttribute Slot(IKernel kernel, int iSlot, string strAlias)
@@ -41,14 +49,49 @@
         {
             // A slot in its reset state reads "0|||1|1|0": address 0, empty label and unit,
             // multiplier 1, divider 1 and offset 0.
-            return string.Join("|", new[] { "ParamAddress", "CustomizedPrmLabel", "CustomizedPrmUint", "Multiplier", "Divider", "Offset" }
-                .Select(strAlias => Slot(kernel, iSlot, strAlias).AsString()));
+            return string.Join("|", SlotAliases.Select(strAlias => Slot(kernel, iSlot, strAlias).AsString()));
+        }
+
+        /// <summary>
+        /// Sets a slot from the text SlotText reads, address|label|unit|multiplier|divider|offset, and its unit code
+        /// </summary>
+        private void SetSlot(IKernel kernel, int iSlot, string strText, int iUnitCfg)
+        {
+            // The offset is given raw, as the slot holds it, so an offset field of -10 loads as -1.
+            // The numeric fields go in as integers, the label and unit as they stand. A label or
+            // unit holding "|" cannot be given this way.
+            string[] astrFields = strText.Split('|');
+            Assert.Equal(SlotAliases.Length, astrFields.Length);
+            for (int i = 0; i < SlotAliases.Length; i++)
+            {
+                if (i == 1 || i == 2)
+                {
+                    Slot(kernel, iSlot, SlotAliases[i]).ChangeFrom(this, astrFields[i]);
+                }
+                else
+                {
+                    Slot(kernel, iSlot, SlotAliases[i]).ChangeFrom(this, int.Parse(astrFields[i]));
+                }
+            }
+            Slot(kernel, iSlot, "UnitCfg").ChangeFrom(this, iUnitCfg);
         }
 
         private static string Idents(IEnumerable<HMIData> lData)
         {
             // For example, "ACC HSP" for My Menu as loaded.
             return string.Join(" ", lData.Select(data => data.GetIdentName()));
+        }
+
+        /// <summary>
+        /// An entry as address|label|unit|unit type|multiplier|divider|offset
+        /// </summary>
+        private static string EntryText(ParameterPersonalizationDetails ppd)
+        {
+            // The slot's order, with the unit type after the unit and the offset scaled, so the
+            // entry loaded from "9001|Ramp up|sec|2|1|50" with unit code 64 reads
+            // "9001|Ramp up|sec|Customized|2|1|5".
+            return string.Join("|", ppd.ParamAddress, ppd.CustomizedPrmLabel, ppd.CustomizedPrmUint, ppd.UnitType,
+                ppd.Multiplier, ppd.Divider, ppd.Offset);
         }
 
         /// <summary>
@@ -206,6 +249,26 @@
         }
 
         [Fact]
+        public void AnAddedParameterIsWrittenOnlyOnceValidated()
+        {
+            Drive drive = new Drive();
+            PersonalisationHMIDataManager manager = drive.BuildManager();
+            manager.AddToParameterTabTargetZone(drive.m_RootParameters.Find("DEC").ParamStatusPty, 3);
+
+            // DEC is listed but not validated, so the write leaves slot 3 empty. The three loaded
+            // entries keep slots 0, 1 and 2.
+            manager.UpdatePersonalizedParameters();
+            Assert.Equal("0|||1|1|0", SlotText(drive.Kernel, 3));
+            Assert.Equal(new[] { "9001", "3104", "3204" }, new[] { 0, 1, 2 }.Select(i => Slot(drive.Kernel, i, "ParamAddress").AsString()));
+
+            // Once validated, DEC is written after them and the next slot stays reset.
+            manager.PersonalizedParamDico["9002"].IsValidated = true;
+            manager.UpdatePersonalizedParameters();
+            Assert.Equal("9002", Slot(drive.Kernel, 3, "ParamAddress").AsString());
+            Assert.Equal("0|||1|1|0", SlotText(drive.Kernel, 4));
+        }
+
+        [Fact]
         public void RemovingALoadedParameterRightAfterTheTabIsBuiltClearsItsSlot()
         {
             Drive drive = new Drive();
@@ -254,6 +317,27 @@
             Assert.Equal("3204|Current|mA|1|10|0", SlotText(kernel, 1));
             Assert.Equal("0|||1|1|0", SlotText(kernel, 2));
             Assert.Equal(new[] { "64", "130", "0" }, new[] { 0, 1, 2 }.Select(i => Slot(kernel, i, "UnitCfg").AsString()));    // custom, 128 + index of "mA", reset
+        }
+
+        [Fact]
+        public void WrittenSlotsLoadBackIntoTheSameEntries()
+        {
+            Drive drive = new Drive();
+            PersonalisationHMIDataManager manager = drive.BuildManager();
+            manager.PersonalizedParamDico["3204"].CustomizedPrmUint = "mA";
+            manager.UpdatePersonalizedParameters();
+            manager.Apply();
+
+            // A fresh manager on the reloaded model finds the same three entries. ACC and HSP read
+            // as they were written. LCR's "mA" was written as 130, which reads back as a standard
+            // unit.
+            PersonalisationHMIDataManager reloaded = new PersonalisationHMIDataManager(drive.Reload());
+            Assert.Equal(new[] { "9001", "3104", "3204" }, reloaded.PersonalizedParamDico.Keys);
+            Assert.Equal(EntryText(manager.PersonalizedParamDico["9001"]), EntryText(reloaded.PersonalizedParamDico["9001"]));
+            Assert.Equal(EntryText(manager.PersonalizedParamDico["3104"]), EntryText(reloaded.PersonalizedParamDico["3104"]));
+            Assert.Equal("9001|Ramp up|sec|Customized|2|1|5", EntryText(reloaded.PersonalizedParamDico["9001"]));
+            Assert.Equal("3204|Current|mA|Standard|1|10|0", EntryText(reloaded.PersonalizedParamDico["3204"]));
+            Assert.True(reloaded.PersonalizedParamDico.Values.All(ppd => ppd.IsValidated));
         }
 
         #endregion
@@ -290,6 +374,19 @@
         }
 
         [Fact]
+        public void ASlotAtAddressZeroIsEmptyWhateverItsOtherFields()
+        {
+            Drive drive = new Drive();
+            // Slot 3 keeps address 0 but carries a label, a unit, factors, an offset and a custom
+            // unit code.
+            SetSlot(drive.Kernel, 3, "0|Ghost|xx|4|2|30", 64);
+            PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(drive.Kernel);
+
+            Assert.Equal(new[] { "9001", "3104", "3204" }, manager.PersonalizedParamDico.Keys);
+            Assert.False(manager.PersonalizedParamDico.ContainsKey("0"));
+        }
+
+        [Fact]
         public void WrittenUnitCodeAndLabelGiveWayToTheParameterOwnOnes()
         {
             Drive drive = new Drive();
@@ -307,6 +404,21 @@
             Assert.Equal("0", Slot(drive.Kernel, 3, "UnitCfg").AsString());      // its own unit, though "s" is a standard one too
         }
 
+        [Fact]
+        public void UsedSlotsLoadInSlotOrderAcrossEmptyOnes()
+        {
+            Drive drive = new Drive();
+            // Slot 9 is set before slot 6, with slots 3 to 5, 7 and 8 left empty. Loading follows
+            // the slot numbers, not the order of the writes.
+            SetSlot(drive.Kernel, 9, "9002|Slow down|s|1|2|-10", 64);
+            SetSlot(drive.Kernel, 6, "8502|||3|1|0", 0);
+            PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(drive.Kernel);
+
+            Assert.Equal(new[] { "9001", "3104", "3204", "8502", "9002" }, manager.PersonalizedParamDico.Keys);
+            Assert.Equal("9002|Slow down|s|Customized|1|2|-1", EntryText(manager.PersonalizedParamDico["9002"]));    // raw -10 x 0.1
+            Assert.Equal("8502|||Default|3|1|0", EntryText(manager.PersonalizedParamDico["8502"]));
+        }
+
         #endregion
     }
 }
